A principal built from a plain MAC address string, without authentication, only works if the caller has already brought the address into normalized form. An address in another hex notation is looked up exactly as typed, while a digest login with the same text is normalized first. Both should treat the address alike. An unreadable address should still be tried as given, with a warning in the trace.

There are two ways into this principal, and they treat the same text differently. `Refresh(DigestHeaderMacAddress header)` runs the header value through `TryParseFromHexString` and stores the normalized result in `MacAddress`. The string constructor assigns its argument to `MacAddress` untouched and then calls `Refresh()`; its own comment says that this path does no parsing and that the caller must already pass the normalized form. That pushes a rule this class already knows how to apply onto every caller of the constructor.

Take "02:00:00:AA:BB:01" as an example. In the digest path, if the parser accepts the colons, which it probably does, `MacAddress` becomes the normalized form, probably the same digits without separators. Through the string constructor `MacAddress` stays "02:00:00:AA:BB:01", and the device lookup runs with that text, so it probably finds nothing although the device exists. With the new lines both paths end up with the same `MacAddress`. For a value that the parser rejects, say "not-a-mac", both paths keep the text as it is and write a warning. The constructor writes no such warning today.

I could copy the parse-and-fallback block into the constructor, but then the fallback rule would live twice and could drift apart again. Throwing on an unreadable value would be stricter than the digest path, which deliberately goes on with the raw value, and it could break a caller that gets by today. So I move the block into one private helper, `NormalizeMacAddress`, and call it from both places. It takes a short origin text, so the digest warning keeps its exact wording, "Digest: Invalid mac address: '...'", and the constructor's warning starts with "No authentication", like the trace line it already writes. The verbose line keeps its text and still prints the value that came in.

Callers that pass a normalized address should see no difference in `MacAddress`: either the parser returns the same form again, or it rejects it and the fallback keeps the argument. The first case rests on the parser being idempotent, which is worth checking. I leave the parameter name `normalizedMacAddress` alone, since a caller could use it as a named argument, and document that other notations are accepted. The identity name remains the text passed in, just as the constructor hands it to `GenericIdentity` now. `SPrincipal.GetLorveniaPrincipal` also takes a normalized string; if it keeps principals by that string, two notations of one address would probably give two entries, which is harmless but good to know.

The assignment has to stay ahead of `Refresh()`, because the device lookup depends on `MacAddress` being set. A test should pin down that the constructor yields the same `MacAddress` for a separated and a normalized notation of one known device, that an already normalized value comes through unchanged, and that an unreadable one reaches the lookup as given. For the digest path it should confirm that the stored address and the warning text are the same as before.

@@ -33,12 +33,14 @@
         /// <summary>
         /// Creates unauthenticated provisioning client principal
         /// </summary>
+        /// <param name="normalizedMacAddress">
+        /// MAC address of the device; other hex notations are brought into the normalized form here
+        /// </param>
         public SLorveniaPrincipalMacAddress(string normalizedMacAddress) : base(new GenericIdentity(normalizedMacAddress))
         {
             SPrincipal.ClassTrace.TraceInfo("SLorveniaPrincipal", "No authentication ({0})", normalizedMacAddress);
-            // Set before Refresh so the device lookup runs; this path does no parsing, so the
-            // caller must already pass the normalized form.
-            MacAddress = normalizedMacAddress;
+            // Set before Refresh so the device lookup runs.
+            MacAddress = NormalizeMacAddress(normalizedMacAddress, "No authentication");
             Refresh();            
         }
 
@@ -92,23 +94,28 @@
             UserInfo = userDataAdapter.GetUserInfoByUserId(userLorveniaDevice.UserID);            
         }
 
+        /// <summary>
+        /// Returns the normalized form used for the device lookup. A value that is no valid MAC
+        /// address is returned as it is, so that the lookup is still attempted.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress, string origin)
+        {
+            string normalizedMacAddress;
+            if (IpPbx.LORVENIA.Provisioning.Model.DataAnnotations.MacAddress.TryParseFromHexString(macAddress, out normalizedMacAddress))
+            {
+                SPrincipal.ClassTrace.TraceVerbose("Refresh", "(normalized: {0}))", macAddress);
+                return normalizedMacAddress;
+            }
+
+            SPrincipal.ClassTrace.TraceWarning("Refresh", "{0}: Invalid mac address: '{1}'", origin, macAddress);
+            return macAddress;
+        }
+
         public void Refresh(DigestHeaderMacAddress header)
         {
             SPrincipal.ClassTrace.TraceVerbose("Refresh", "Digest ({0}))", header.MacAddress);
 
-            string normalizedMacAddress;
-            // On success the normalized form is used for the lookup; otherwise the raw header
-            // value is kept and the lookup is still attempted.
-            if (IpPbx.LORVENIA.Provisioning.Model.DataAnnotations.MacAddress.TryParseFromHexString(header.MacAddress, out normalizedMacAddress))
-            {
-                MacAddress = normalizedMacAddress;
-                SPrincipal.ClassTrace.TraceVerbose("Refresh", "(normalized: {0}))", header.MacAddress);
-            }
-            else
-            {
-                MacAddress = header.MacAddress;
-                SPrincipal.ClassTrace.TraceWarning("Refresh", "Digest: Invalid mac address: '{0}'", header.MacAddress);
-            }
+            MacAddress = NormalizeMacAddress(header.MacAddress, "Digest");
             
             Refresh();
 
